ProjectToPlane works out the closest point on the plane for every vertex of a given classification, then throws the list away and returns null, so callers never get the projection. Make those points available through a public ProjectPointsToPlane that takes the same four arguments. It should return each matching vertex once, in first-met order, in world or body coordinates. It should return an empty list when nothing matches, and null for any other frame. ProjectToPlane should keep its signature and null result, but no longer touch the mesh or plane it is given.

The projection half of this class does its work and then loses it. ProjectToPlane picks a frame and hands over to ProjectBodyToPlane or ProjectWorldToPlane. Each of those walks the faces, fills projPoints with closest points on the plane, and ends with return null. Whatever the mesh, plane or classification, the caller gets null, and nothing tells it that points were ever found.

The cause is the return type. These methods promise an IContour, while all they hold at the end is a flat list of Point3DVal. A contour needs an order around a boundary, and the gathering loops do not produce one: they visit faces in index order and list each face's vertices in turn. Nothing in these lines turns such a list into an IContour, so the useful result stops one step short of the caller.

I could try to finish the contour itself. That means finding the boundary edges of the classified region, chaining them into loops, and deciding what to do where a mixed face is only partly inside. It also means choosing an IContour implementation, and I would have to guess which one the rest of the program expects. That is a larger design question, and a wrong guess would be worse than null. The points are already correct in themselves, so I prefer to hand those over as what they are.

So I add a public ProjectPointsToPlane with the same four parameters, returning IList<Point3DVal>. ProjectToPlane keeps its signature and still gives null, which is what every call to it yields today. Its summary now says so plainly and points to the method that has the data. Changing its return type instead would break any caller that stores the result as an IContour.

With the points coming from elsewhere, there is no reason for ProjectToPlane to go through the mesh only to answer null. Its body becomes a bare return. The one difference a caller could notice is that a null mesh or plane, which fails today inside the gathering methods when they reach it, now passes quietly. I accept that, since the method has no result that depends on either argument, and the task asks for it.

The body and world methods are the same loops twice, differing only in whether they read aMesh.BodyPoints or aMesh.WorldPoints. If I returned the list from both, every later correction would have to be made twice. The frame affects only which positions are looked up, never which vertices are chosen, so I separate the two concerns. ProjectPointsToPlane picks the position list in its switch, and one private helper, ClassifiedVertices, decides the vertex numbers. The world copy then has no purpose and goes.

Once the list is visible to callers, a second weakness starts to matter. The loops add a point for each face and vertex pair, so a vertex shared by several matching faces is projected and listed several times. In an ordinary surface mesh most interior vertices are shared, so the raw list would be mostly repeats. Anyone averaging the points or drawing them as markers would get a result weighted by how many faces meet at each vertex. I therefore keep a HashSet<int> of vertex numbers already taken and add a number only the first time it is met.

I compare vertex numbers and not projected positions. Equality on positions would bring in a tolerance question, and it would merge two different vertices that happen to land on the same spot, such as one directly above the other relative to the plane. Those are two real mesh vertices, and a caller may want both. By number the rule is exact and easy to state: one vertex, one point.

Take a small mesh where two faces have the wanted classification, with vertex lists 0, 1, 2 and 0, 2, 3, and one mixed face lists 2, 3, 4, 5, of which 2, 3 and 4 carry the classification themselves. Suppose the mixed face appears only in MixedFaces. The present lines project three points for the first face, three for the second and three for the mixed one, nine in all, and then return null. The new lines collect the numbers 0, 1, 2, 3, 4 and return five points in that order. Vertex 5 is left out, as it is now, because its own classification does not match.

For the values themselves, let the plane be z = 0 and let vertex 4 sit at (1, 0, 2) in the body frame and (1, 0, 3) in the world frame. Asking for either frame gives (1, 0, 0) as the last of the five points, while today both requests give null. If the body frame is also shifted sideways, the two answers differ, which is why the plane has to be given in the same frame as the one requested. The present code has that requirement too, without saying so, and I put it in the summary.

The empty and unknown cases deserve separate answers. When no face and no mixed vertex matches, the new method returns an empty list, so a caller can loop over it without a check. A frame other than World or Body returns null, matching what ProjectToPlane's default case does now. I considered throwing for that case, but keeping one convention for both methods seems kinder to code moving from the old call to the new one.

Order is worth fixing as part of the contract. The helper visits AnalysisFaces first and MixedFaces second, as the present loops do, and the HashSet is used only to test membership, never to enumerate. The numbers come out of a List in first-met order, so the same mesh always gives the same sequence. If a mixed face is probably also present in AnalysisFaces under some classification of its own, the shared seen set still keeps any vertex from appearing twice. The order is not a boundary order, though, and should not be read as an outline.

A few things carry over unchanged. A whole face contributes all its vertices on the strength of the face's classification, and a mixed face contributes only vertices whose AnalysisData entry matches. The mixed-face test now joins the classification check and seen.Add with a short-circuiting and, so a vertex that fails the first is never marked as seen. The comment at the top of the file describes the projection as routing by frame, which stops being the whole story, so it is reworded. No new import is needed, because HashSet lives in System.Collections.Generic along with the lists.

Tests should pin the example above: five points, in the order 0 to 4, with vertex 5 absent. The same mesh with different world and body positions should show that each frame reads its own list. Beyond that, a classification that matches nothing should give an empty list and not null, a frame outside the two supported ones should give null, and two distinct vertices that project to the same spot should give two points. ProjectToPlane should still return null for each frame.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the wet or dry display mesh of an AnalysisMesh so that lid polygons can be fanned into
  * triangles and cell windings flipped. Every vertex channel is re-attached as it is, and every
- * cell channel is re-attached by looking up each new cell's source cell. The file also routes
- * plane projections by coordinate frame. World or body vertex positions are gathered from faces
- * with a given classification, and from mixed-face vertices whose own classification matches, and
- * each is projected to its closest point on the plane.
+ * cell channel is re-attached by looking up each new cell's source cell. The file also projects
+ * classified vertices onto a plane. Vertices are gathered, once each, from faces with a given
+ * classification, and from mixed-face vertices whose own classification matches. Their world or
+ * body positions, chosen by coordinate frame, are then moved to the closest point on the plane
+ * and returned as a list.
  */
 using System.Collections.Generic;
 using FenleLio.Geometry;
@@ -105,32 +106,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives null for every frame, as no contour is built from the projected points. The
+        /// points themselves come from <see cref="ProjectPointsToPlane"/>.
+        /// </summary>
         public static IContour ProjectToPlane(AnalysisMesh aMesh, IPlane plane, AnalysisClassification classification, CoordinateFrame coordinateFrame)
         {
-            // Dispatches on the frame; any frame other than World or Body gives null.
+            return null;
+        }
+
+        /// <summary>
+        /// The mesh vertices with the given classification, each moved to its closest point on the
+        /// plane. Positions are read in the given frame, and the plane must be given in that same
+        /// frame. Vertices of faces with the classification come first, then those vertices of
+        /// mixed faces that have it themselves. A vertex shared by several faces gives one point.
+        /// The order is that of the faces and does not follow an outline. The list is empty when
+        /// nothing matches; a frame other than World or Body gives null.
+        /// </summary>
+        public static IList<Point3DVal> ProjectPointsToPlane(AnalysisMesh aMesh, IPlane plane, AnalysisClassification classification, CoordinateFrame coordinateFrame)
+        {
+            // Vertex positions, indexed by the same vertex numbers that the faces' VertexList
+            // entries use.
+            IList<Point3DVal> points;
             switch (coordinateFrame)
             {
                 case CoordinateFrame.World:
-                    return ProjectWorldToPlane(aMesh, plane, classification);
+                    points = aMesh.WorldPoints;
+                    break;
                 case CoordinateFrame.Body:
-                    return ProjectBodyToPlane(aMesh, plane, classification);
+                    points = aMesh.BodyPoints;
+                    break;
                 default:
                     return null;
             }
+
+            IList<Point3DVal> projPoints = new List<Point3DVal>();
+            foreach (int j in ClassifiedVertices(aMesh, classification))
+                projPoints.Add(plane.ClosestPointTo(points[j]));
+
+            return projPoints;
         }
 
-        private static IContour ProjectBodyToPlane(AnalysisMesh aMesh, IPlane plane, AnalysisClassification classification)
+        private static IList<int> ClassifiedVertices(AnalysisMesh aMesh, AnalysisClassification classification)
         {
-            // Body-frame vertex positions, indexed by the same vertex numbers that the faces'
-            // VertexList entries use.
-            IList<Point3DVal> bodyPointsOnPlane = aMesh.BodyPoints;
-            IList<Point3DVal> projPoints = new List<Point3DVal>();
+            // Neighbouring faces share vertices, so seen filters out the repeats, while the list
+            // keeps the vertex numbers in the order they are first met.
+            var vertices = new List<int>();
+            var seen = new HashSet<int>();
             for (int i = 0; i < aMesh.AnalysisFaces.Count; ++i)
             {
                 if (aMesh.AnalysisFaces[i].Classification == classification)
                 {
                     foreach (int j in aMesh.AnalysisFaces[i].VertexList)
-                        projPoints.Add(plane.ClosestPointTo(bodyPointsOnPlane[j]));
+                    {
+                        if (seen.Add(j))
+                            vertices.Add(j);
+                    }
                 }
             }
 
@@ -140,39 +171,12 @@
             {
                 foreach (int j in aMesh.MixedFaces[k].VertexList)
                 {
-                    if (aMesh.AnalysisData[j].Classification == classification)
-                        projPoints.Add(plane.ClosestPointTo(bodyPointsOnPlane[j]));
+                    if (aMesh.AnalysisData[j].Classification == classification && seen.Add(j))
+                        vertices.Add(j);
                 }
             }
 
-            return null;
-        }
-
-        private static IContour ProjectWorldToPlane(AnalysisMesh aMesh, IPlane plane, AnalysisClassification classification)
-        {
-            // Same gathering as the body version, but from world-frame vertex positions.
-            IList<Point3DVal> worldPointsOnPlane = aMesh.WorldPoints;
-
-            IList<Point3DVal> projPoints = new List<Point3DVal>();
-            for (int i = 0; i < aMesh.AnalysisFaces.Count; ++i)
-            {
-                if (aMesh.AnalysisFaces[i].Classification == classification)
-                {
-                    foreach (int j in aMesh.AnalysisFaces[i].VertexList)
-                        projPoints.Add(plane.ClosestPointTo(worldPointsOnPlane[j]));
-                }
-            }
-
-            for (int k = 0; k < aMesh.MixedFaces.Count; ++k)
-            {
-                foreach (int j in aMesh.MixedFaces[k].VertexList)
-                {
-                    if (aMesh.AnalysisData[j].Classification == classification)
-                        projPoints.Add(plane.ClosestPointTo(worldPointsOnPlane[j]));
-                }
-            }
-
-            return null;
+            return vertices;
         }
     }
 }
